The JSON form of a stream ID carries no ID. ToJson writes an empty object under "id" whatever the eight bytes are, and FromJson ignores what it finds there, so anything saved or passed on as JSON loses its stream ID without any sign.

Make ToJson write the eight bytes under "id" as an array of numbers from 0 to 255, in order, and make FromJson read them back into the existing Id array. Documents with the old empty object, or with no "id", must still load and change nothing. An array that isn't eight such numbers should fail with a FormatException and leave the ID untouched.

ToJson and FromJson look complete from the outside: one puts the result of __ToJsonHelper1 under "id", the other hands jvalue["id"] and the id array to __FromJsonHelper1. The helpers are where it stops. The writing helper creates an empty JsonObject and returns it without ever looking at __member, and the reading helper has an empty body. So the JSON side has the right shape and no content.

Take an ID holding the bytes 1 to 8. Today ToJson gives {"id":{}}, which is exactly what an all-zero ID gives too. Feeding that to FromJson on a fresh instance leaves eight zeros. With the new lines the same ID gives {"id":[1,2,3,4,5,6,7,8]}, and a fresh instance that reads it ends up with those eight bytes in that order.

This matters beyond the class itself. MSRPInfo places the result of ToJson under its own "streamID" key, passes jvalue["streamID"] back to FromJson, and compares stream IDs through ValueEquals. A round trip of that larger record through JSON therefore drops the stream ID today, and unless the ID happens to be all zeros the copy should not compare equal to its source. Filling in the two helpers fixes that without any change on the caller's side, because the method signatures stay as they are.

For the representation I weigh an array of numbers against a hex or base64 string. A string is shorter, but it brings in questions of letter case, separators and padding, and the convenient hex conversions are not present on every framework version this might be built for. An array of eight numbers matches how the class describes itself, eight bytes in array order, and needs nothing beyond the System.Text.Json.Nodes types already in use here. Keeping an object and giving it eight named members would preserve the outer shape, but it would be clumsy for plainly ordered data.

The visible difference is that "id" changes from an empty object to an array. Since the old value held no information, I doubt that anything reads it, but a consumer that insists on an object there still has to be checked for. In the other direction compatibility is simple: documents already written contain {"id":{}}, and those must load as they do now. I treat anything that is not a JsonArray as carrying no ID and return without touching the bytes. The same test covers a missing "id", because jvalue["id"] is then null and the cast with as gives null.

An array is a different matter, because it is a clear attempt to supply an ID. Quietly ignoring a short or damaged one would bring back the very problem I am fixing, a lost ID that nobody notices. FromJson returns void, so there is no false to hand back, and changing its signature would probably disturb the interface it serves. A FormatException fits: it names either the wrong count or the index of the bad entry, which is enough to find the fault in the input.

The array behind Id is shared with whoever holds it, and the class comments make a point of that. It means I have to write into the existing array, not replace it, and also that a half-finished read would be visible to others. So I decode into a local eight-byte buffer first and copy it across only once every entry is accepted. With [1,2,3,4,5,6,7,256], today's code does nothing at all; the new code accepts the first seven entries, refuses the one at index 7, throws, and the ID keeps whatever it held before.

Reading a single entry needs a little care. A number from parsed text can be asked for as a byte directly, and values such as 256 or -1 are refused there. A tree built in memory from int literals is stricter, since a value that holds an int may not be readable as a byte even when it would fit. I therefore try byte first, then int with an explicit check for 0 to 255. Strings, nested objects, nulls and fractions fail both attempts and end in the same exception.

The comments have to follow. The header says the array is filled in place by unpacking, and reading JSON now does that as well. The note on the id field says that writing into Id changes what is packed and compared, and it now also changes what goes to JSON. ToJson and FromJson have no description, so I state the format and the failure rules there, where a caller will look for them.

Tests should pin down the exact text for a known ID that includes 0 and 255, and a round trip through that text that fills the same array instance the caller already holds. They should also show that an empty object and a missing "id" leave a non-zero ID alone, that seven and nine entries both throw, and that a bad last entry throws with the previous bytes intact. One case with an array built from int values covers the second attempt at reading an entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fixed eight-byte stream identifier and converts it to and from a 12-byte wire record: a
  * 4-byte big-endian length, then the eight bytes in array order. The array is allocated once and
- * filled in place by unpacking, so a caller holding the Id array sees the new bytes.
+ * filled in place by unpacking and by FromJson, so a caller holding the Id array sees the new
+ * bytes. In JSON the id is an array of eight numbers from 0 to 255, in the same order.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Only the constructor assigns this array, so it is always eight bytes long, and the
-        /// getter returns the array itself: writing into Id changes what is packed and compared.
+        /// getter returns the array itself: writing into Id changes what is packed, compared and
+        /// written to JSON.
         /// </summary>
         private readonly byte[] id;
     
@@ -116,11 +118,19 @@
             __PackHelper1(id, __destination, ref __index);
         }
         
+        /// <summary>
+        /// Yields an object whose "id" is an array of the eight id bytes as numbers, in array order.
+        /// </summary>
         public System.Text.Json.Nodes.JsonNode ToJson()
         {
             return (System.Text.Json.Nodes.JsonNode) new System.Text.Json.Nodes.JsonObject() { ["id"] = __ToJsonHelper1(id)};
         }
         
+        /// <summary>
+        /// Fills the id array in place. An "id" that is missing or is not an array carries no bytes
+        /// and changes nothing; an array that is not eight numbers from 0 to 255 throws a
+        /// FormatException and leaves the id as it was.
+        /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
             __FromJsonHelper1(jvalue["id"],id);
@@ -128,13 +138,48 @@
         
         private System.Text.Json.Nodes.JsonNode __ToJsonHelper1(byte[] __member)
         {
-            System.Text.Json.Nodes.JsonNode jsonNode = (System.Text.Json.Nodes.JsonNode) new System.Text.Json.Nodes.JsonObject();
-            return jsonNode;
-        }
-        
+            System.Text.Json.Nodes.JsonArray jsonArray = new System.Text.Json.Nodes.JsonArray();
+            for (int index = 0; index < 8; ++index)
+                jsonArray.Add((System.Text.Json.Nodes.JsonNode) __member[index]);
+            return jsonArray;
+        }
+        
+        /// <summary>
+        /// Decodes into a local buffer first, so a bad entry never leaves __l partly overwritten.
+        /// </summary>
         private void __FromJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue, byte[] __l)
         {
-            
+            System.Text.Json.Nodes.JsonArray jsonArray = jvalue as System.Text.Json.Nodes.JsonArray;
+            if (jsonArray == null)
+                return;
+            if (jsonArray.Count != 8)
+                throw new FormatException("id must hold 8 entries but holds " + jsonArray.Count);
+            byte[] values = new byte[8];
+            for (int index = 0; index < 8; ++index)
+            {
+                if (!__ByteFromJson(jsonArray[index], out values[index]))
+                    throw new FormatException("id entry " + index + " is not a whole number from 0 to 255");
+            }
+            Array.Copy(values, __l, 8);
+        }
+        
+        /// <summary>
+        /// Parsed numbers can be read as a byte directly; a value built in memory from an int may
+        /// only be readable as an int, so that is tried next.
+        /// </summary>
+        private bool __ByteFromJson(System.Text.Json.Nodes.JsonNode jvalue, out byte __value)
+        {
+            __value = 0;
+            System.Text.Json.Nodes.JsonValue jsonValue = jvalue as System.Text.Json.Nodes.JsonValue;
+            if (jsonValue == null)
+                return false;
+            if (jsonValue.TryGetValue(out __value))
+                return true;
+            int number;
+            if (!jsonValue.TryGetValue(out number) || number < 0 || number > 255)
+                return false;
+            __value = (byte) number;
+            return true;
         }
         
         /// <summary>
